A patient-record query accepts ranges that no record can meet: a discharge age from 65 to 18, a date range whose start is later than its end, or an admission start later than the discharge end. Nothing in the query reveals this, so a mistyped criterion looks the same as a search that simply finds nobody. Code holding a query should be able to ask whether its ranges contradict each other, and which ones. Open bounds and equal bounds are fine, and an end date without a time covers its whole day. Assigning values and the serialized form must stay as they are.

The query object carries three ranges: discharge age, admission time and discharge time. Each is a pair of independent nullable values, and every setter simply stores what it gets. The comment in nDischargeAgeStart says outright that nothing checks whether the start is above the end. So the class that owns both ends of each range is silent about the one thing only the pair can tell.

That matters because of what happens next. The data access code binds these values as query parameters such as adm_from, adm_to, dis_from and dis_to, and skips date bounds that are null. A reversed pair is therefore probably turned into a condition that no row satisfies. The user gets an empty list, which is also the correct answer to a well-formed search with no hits, and cannot tell the two apart.

Take nDischargeAgeStart = 65 and nDischargeAgeEnd = 18. Today both values are stored, both getters return them, and a caller who wants to notice the mix-up has to write the comparison itself. With the new members, IsDischargeAgeReversed returns true and FindConflicts returns PatRecordQryConflict.DischargeAge. With 18 and 65 the same calls return false and None, and with 18 and a null end they also return false and None.

The obvious alternative is to reject a bad bound in the setter, and I decide against it. A setter sees only one end at a time, so moving an existing range of 20 to 30 up to 40 to 50 would fail on the first assignment if the start goes first. The setters are also what the serializer uses when a query arrives, so an exception there would surface as a failed request instead of a readable answer. Storing values stays unconditional, and the check is a separate question asked once the query is filled.

Swapping reversed bounds silently is the other tempting choice. It guesses at intent: 65 to 18 may be a swap, but it may equally be a typo for 65 to 81. The query should report what it holds and leave the decision to whoever can ask the user.

There is a fourth contradiction that no single range shows. A patient cannot be discharged before being admitted, so an admission start later than the discharge end excludes every record even when both ranges are in order. Admission from 2023-05-10 with discharge up to 2023-05-01 is such a case. IsStayImpossible covers it, and FindConflicts reports it as Stay.

The result needs to say which ranges are wrong, since a screen will want to mark the right fields. I use a flags enum instead of a list of message strings: the data model should not decide wording, and several conflicts can be true together. Discharge from 2023-05-10 to 2023-05-01 with admission from 2023-05-05 gives Discharge and Stay at once, which is 4 plus 8, or 12. A bare bool would lose that detail.

Dates need more care than ages. The properties are DateTime values, and an end picked as a plain day arrives as midnight at the beginning of that day. Comparing exactly, a start of 2023-05-10 08:30 and an end of 2023-05-10 00:00 would count as reversed, although the person most likely means the whole of the tenth. I treat an end at midnight as covering its whole day and compare calendar days in that case.

When the end does carry a time, the comparison is exact. A start of 08:30 and an end of 07:00 on the same day is reported; an end of 09:00 is not. The cost of the midnight rule is that someone who really means the instant of midnight is not warned on that same day. I prefer missing that rare case to flagging a sensible search. How the SQL treats such an end still has to be checked, but this rule only affects the report and never what is sent to the database.

Null bounds mean an open side and can never conflict. For ages the lifted comparison on int? already yields false when either operand is null, so no extra test is needed. For dates the shared helper returns false before touching Value. Equal bounds are valid everywhere, because asking for one age or one moment is a normal query. All three date checks go through the same helper, so the midnight rule cannot drift between them.

The serialized form must not move. The class is a data contract in which members take part only when they carry DataMember, and the additions are plain methods without it. The enum is not the type of any data member either, so it does not enter the contract. The checks read only the nullable range fields, so they work the same on a deserialized query, where the constructor and field initializers have not run.

Existing callers keep what they have. A freshly created query has no bounds and therefore no conflicts, and one that sets only strListSex is equally clean. No search starts to fail by itself, because nothing calls the checks implicitly. Having the service or a screen consult FindConflicts before searching is a sensible follow-up, but it belongs to that code and needs a decision about the message or return code to use.

Some comments have to follow. The one in nDischargeAgeStart would be false once a check exists, so it should point to the new method. The header says that each member is a property over its own field, which holds for the criteria but not for the new methods, so the wording narrows to criteria. The remarks on the admission and discharge bounds gain a word on how the pairs are compared.

Tests should pin the empty query to None, then each conflict alone, then Discharge and Stay together. For ages, 18 to 18 is clean, 19 to 18 is reported, and one null end is clean. For dates, the three same-day cases with an 08:30 start and ends of 00:00, 07:00 and 09:00 fix the midnight rule. One more case should assign a reversed pair and read both values back unchanged, so that nobody later turns the report into a throwing setter.

@@ -1,9 +1,11 @@
 /*
  * Collects the criteria for a patient-record search: patient ID, a list of diagnosis codes, an
  * operation code, the doctor in charge, the discharge department, a list of sex values, a
- * discharge-age range, admission and discharge date ranges, and an InpNo string. Each member is a
+ * discharge-age range, admission and discharge date ranges, and an InpNo string. Each criterion is a
  * property over its own private field and is serialized as a data member. Both lists start empty,
  * and every range bound is a separate nullable value, so a query can set any subset of bounds.
+ * Setting a bound never fails; FindConflicts reports the ranges that no patient record can meet.
+ * The checks are methods and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,34 @@
 
 namespace TALLEREN.DataModel
 {
+    /// <summary>
+    /// 查询条件中相互矛盾的范围，可同时包含多项
+    /// </summary>
+    [Flags]
+    public enum PatRecordQryConflict
+    {
+        /// <summary>
+        /// 无矛盾
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 出院年龄开始大于出院年龄结束
+        /// </summary>
+        DischargeAge = 1,
+        /// <summary>
+        /// 入院开始时间晚于入院结束时间
+        /// </summary>
+        Admission = 2,
+        /// <summary>
+        /// 出院开始时间晚于出院结束时间
+        /// </summary>
+        Discharge = 4,
+        /// <summary>
+        /// 入院开始时间晚于出院结束时间
+        /// </summary>
+        Stay = 8
+    }
+
     [DataContract]
     public class IHDPatRecordQry : IHDBaseInfo
     {
@@ -89,8 +119,8 @@
         public int? nDischargeAgeStart
         {
             // The age bounds are nullable ints set independently; for example, setting 18 here and
-            // leaving the end null fills only the lower bound, and nothing here checks that start
-            // is not above end.
+            // leaving the end null fills only the lower bound. A start above the end is stored as
+            // given; IsDischargeAgeReversed reports it.
             get { return m_nDischargeAgeStart; }
             set { m_nDischargeAgeStart = value; }
         }
@@ -104,6 +134,16 @@
             set { m_nDischargeAgeEnd = value; }
         }
 
+        /// <summary>
+        /// 出院年龄范围是否颠倒
+        /// </summary>
+        public bool IsDischargeAgeReversed()
+        {
+            // A null bound leaves its side open, and the comparison is then false. Equal bounds
+            // ask for a single age and are a valid range.
+            return m_nDischargeAgeStart > m_nDischargeAgeEnd;
+        }
+
 
         /// <summary>
         /// 入院开始时间
@@ -112,7 +152,8 @@
         public DateTime? dtAdmissionDateTimeFrom
         {
             // The admission bounds are independent nullable DateTimes; either can be null on its
-            // own.
+            // own. They are stored in any order; IsAdmissionReversed reports a start after the
+            // end.
             get { return m_dtAdmissionDateTimeFrom; }
             set { m_dtAdmissionDateTimeFrom = value; }
         }
@@ -127,6 +168,14 @@
             set { m_dtAdmissionDateTimeTo = value; }
         }
 
+        /// <summary>
+        /// 入院时间范围是否颠倒
+        /// </summary>
+        public bool IsAdmissionReversed()
+        {
+            return StartsAfterEnd(m_dtAdmissionDateTimeFrom, m_dtAdmissionDateTimeTo);
+        }
+
 
         /// <summary>
         /// 出院开始时间
@@ -135,7 +184,8 @@
         public DateTime? dtDischargeDateTimeFrom
         {
             // The discharge bounds follow the same pattern as the admission bounds and are stored
-            // apart from them.
+            // apart from them. IsDischargeReversed checks this pair, and IsStayImpossible checks
+            // it against the admission bounds.
             get { return m_dtDischargeDateTimeFrom; }
             set { m_dtDischargeDateTimeFrom = value; }
         }
@@ -148,6 +198,24 @@
         {
             get { return m_dtDischargeDateTimeTo; }
             set { m_dtDischargeDateTimeTo = value; }
+        }
+
+        /// <summary>
+        /// 出院时间范围是否颠倒
+        /// </summary>
+        public bool IsDischargeReversed()
+        {
+            return StartsAfterEnd(m_dtDischargeDateTimeFrom, m_dtDischargeDateTimeTo);
+        }
+
+        /// <summary>
+        /// 入院开始时间是否晚于出院结束时间
+        /// </summary>
+        public bool IsStayImpossible()
+        {
+            // A patient is never discharged before being admitted, so no record can be admitted
+            // after the latest discharge asked for, even when both ranges are in order.
+            return StartsAfterEnd(m_dtAdmissionDateTimeFrom, m_dtDischargeDateTimeTo);
         }
 
 
@@ -162,6 +230,34 @@
             get { return m_strInpNo; }
             set { m_strInpNo = value; }
         }
+
+        /// <summary>
+        /// 查找相互矛盾的查询范围
+        /// </summary>
+        /// <returns>所有矛盾的范围；没有矛盾时为 None</returns>
+        public PatRecordQryConflict FindConflicts()
+        {
+            // Every check runs, so a caller can point out all wrong ranges at once. The bounds
+            // themselves are left as they were given.
+            PatRecordQryConflict eConflicts = PatRecordQryConflict.None;
+            if (IsDischargeAgeReversed())
+            {
+                eConflicts |= PatRecordQryConflict.DischargeAge;
+            }
+            if (IsAdmissionReversed())
+            {
+                eConflicts |= PatRecordQryConflict.Admission;
+            }
+            if (IsDischargeReversed())
+            {
+                eConflicts |= PatRecordQryConflict.Discharge;
+            }
+            if (IsStayImpossible())
+            {
+                eConflicts |= PatRecordQryConflict.Stay;
+            }
+            return eConflicts;
+        }
         /// <summary>
         /// 住院号
         /// </summary>
@@ -214,5 +310,26 @@
         /// 医保编号
         /// </summary>
         private string m_strInpNo;
+
+        /// <summary>
+        /// 开始时间是否晚于结束时间
+        /// </summary>
+        private static bool StartsAfterEnd(DateTime? dtStart, DateTime? dtEnd)
+        {
+            // A null bound leaves its side open and can never conflict.
+            if (dtStart == null || dtEnd == null)
+            {
+                return false;
+            }
+
+            // An end at midnight is most likely a day given without a time, so it is taken to
+            // cover that whole day and only the calendar days are compared.
+            if (dtEnd.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return dtStart.Value.Date > dtEnd.Value.Date;
+            }
+
+            return dtStart.Value > dtEnd.Value;
+        }
     }
 }
